Every popup built with the default item-info behaviour is also a shop. It requests offers, executes upgrade, produce and widget offers, prompts for missing charge and reacts to Apply and Boost. A popup that should only tell the player about an item has no way to say so.

Whoever creates the behaviour should be able to ask for a browse-only popup. It opens, closes, follows view-state changes and shows resource info as now. It answers offer requests with an empty list and ignores offer notifications, offer execution, Apply and Boost. Creating the behaviour without arguments must work exactly as today.

The behaviour hands back one tree, and that tree is the same for every instance. The Behaviour getter returns a single PrioritySelector, and nothing on the class influences which branches go into it: there is no constructor, no field and no setting. The header comment sums up what the selector covers, and most of that list is trade: requesting and receiving offer lists, executing upgrade, produce or widget offers, prompting for missing charge, and the Apply and Boost view events.

That is fine while each popup is meant to sell something. It stops being fine as soon as a screen wants the same popup purely as information. The opening rule, the closing rules and the reaction to view-state changes are all wanted there, but the only way to get them is to take the offer handling too, or to copy the whole tree into another class and prune it. A copy would drift from this one the first time somebody adjusts how popups open or close.

So I want one choice, made when the behaviour is created: full, or browse-only. The program's initializer creates the behaviour with no arguments, and that call has to keep compiling and keep getting the full tree. I keep an explicit parameterless constructor that chains to the new one with false. One constructor with an optional parameter would satisfy the same source line, but a type created by reflection or through a new() constraint needs a real parameterless constructor, and keeping it costs two lines.

The value goes into a readonly field. The getter builds a brand-new tree on every read, so a mutable switch would give a confusing result: trees already handed out would keep their old shape while later reads got another. With a readonly field every read on one instance yields the same kind of tree, and the getter's summary can say that the constructor decides it.

The next question is how the tree changes shape. One possibility is a guard decorator around each trading branch that tests the flag while events are handled. That needs a new node type built on the tree library's decorator base, plus a wrapper on every offer and shop branch, all to test something that never changes after construction. Since the getter is already where the tree gets assembled, choosing there is simpler: a browse-only instance returns early with a shorter PrioritySelector, and the existing return stays as the full version.

Two selectors bring the risk of duplication, which is the very thing I object to in a copied class. Four branches belong in both: opening, view-state changes, opening the coin resource info, and closing. I move each into a small private method and call it from both trees. Each method returns the concrete decorator type it constructs, so the selector receives the same static type as it does now and I need no assumption about what its parameter type is called.

The order needs care, because a selector tries its children in turn. In the full tree each call stands exactly where the inline branch stood, so opening remains first, view state keeps its place, and resource info still comes right before close, which stays last. The browse-only selector keeps the same relative order for what it retains. The full tree therefore has the same nodes in the same sequence with the same arguments.

Offer requests are the one trading event I do not want to drop silently. The opened popup probably raises that request itself to fill its offer area, and a request nobody handles could leave the view waiting. For the browse-only tree, IsCreateOfferItemsEvent therefore leads straight to the existing CreateZeroOfferItemsAction, whatever was asked for. I expect that action to hand the view an empty list directly; if it turns out to depend on an offer-created notification coming back, the shorter tree would need that branch as well, so this is the first thing to check in a running popup.

The remaining offer branches have no counterpart. Nothing is ever requested from the offer side, so no created offer should come back for this popup, and with no offers on display an executed offer has nothing to update. Execution events, Apply and Boost simply match no child. Leaving them out is also stronger than hiding buttons in the view: even if a prefab still carries a Boost button, pressing it reaches no action in this tree.

Take a Boost view event. Under the present lines it always reaches the Sequence of BoostEventAction followed by UpdateBoostEventOfferAction. With the new lines, an instance created without arguments or with false does the same. An instance created with true tries open, offer request, view state, resource info and close, none of which is meant for Boost, and the event does nothing.

Take next an offer executed in the OK state for a widget of which two exist. The comment on the full tree states that an offer passes while fewer than 3 items exist, so a count of 2 is let through today and remains so for a default instance. For a browse-only instance the count never comes into play, since the early return happens before that part of the tree is built. By contrast, a Close event leads to CloseActionLast in both, and an open notification with no popup open runs CloseAllAction and then OpenAction in both.

There is one trap in the construction order. Behaviour is an override, and if the base constructor read it, the field would still be false and a browse-only instance would hand out the full tree. I think that is unlikely, because the behaviour is passed along as an argument at setup and its tree is probably read afterwards, but a glance at the base class settles it.

Tests should pin both shapes. For an instance made without arguments, the open, Close and Boost events should reach the same actions as before, and passing false should match it. For an instance made with true, an offer request should produce an empty list even when the item does have offers, while execution events, Apply and Boost should leave the mediator and the balance untouched. Opening, closing, a view-state change and the resource info should behave alike in both. Reading Behaviour twice on one instance should give two separate trees of the same kind.

The comments need to follow. The header describes a single selector with all branches, so it gains a sentence about the shorter one. The class comment says what browse-only means for a caller, as that is where somebody choosing between the constructors will look. The note about the widget limit and the deficiency checks remains attached to the full tree, which is the only one it describes.

@@ -5,7 +5,8 @@
  * when none is open, requesting and receiving offer lists, and executing upgrade, produce or
  * widget offers. They also cover prompting for missing charge, reacting to view-state changes, and
  * the shop-style Apply, Boost, Open-resource and Close view events. Branch order is the order
- * handed to the selector.
+ * handed to the selector. A browse-only instance gets a shorter selector instead, which keeps
+ * opening, closing, view-state changes and resource info, and answers offer requests with none.
  */
 using Common.Linq;
 using Common.Mvc;
@@ -24,19 +25,52 @@
 namespace CastleLife.Model.Behaviour
 {
 	/**
-	 * Default behaviour for popups.
+	 * Default behaviour for popups. A browse-only popup opens and closes like any other, but it
+	 * offers nothing: offer notifications, offer execution, Apply and Boost are ignored.
 	 */
 	public class DefaultUIPopupItemInfoBehaviour : UIPopupItemInfoBehaviourBase
 	{
+		private readonly bool isBrowseOnly;
+
+		/// <summary>
+		/// Creates the behaviour with all offer and shop branches.
+		/// </summary>
+		public DefaultUIPopupItemInfoBehaviour() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates the behaviour, optionally without any way to trade.
+		/// </summary>
+		/// <param name="isBrowseOnly">True for a popup that only informs about the item.</param>
+		public DefaultUIPopupItemInfoBehaviour( bool isBrowseOnly )
+		{
+			this.isBrowseOnly = isBrowseOnly;
+		}
+
 		/// <summary>
 		/// The getter constructs a brand-new tree on every read, and each node captures `this`, so
 		/// handlers reach whatever DefaultItemMediator holds when they run, not when the tree was
-		/// built.
+		/// built. The constructor decides whether it is the full or the browse-only tree.
 		/// </summary>
 		public override Composite<object> Behaviour
 		{
 			get
 			{
+				if( isBrowseOnly )
+				{
+					// Every offer request gets an empty list, so the popup has nothing to execute.
+					// The other offer events, Apply and Boost deliberately have no branch here.
+					return new PrioritySelector
+					(
+						CreateOpenBranch(),
+						new IsCreateOfferItemsEvent( new CreateZeroOfferItemsAction( this ) ),
+						CreateViewStateChangedBranch(),
+						CreateOpenResourceBranch(),
+						CreateCloseBranch()
+					);
+				}
+
 				// In the OK-state branch the widget limit is 3, so an offer passes while fewer
 				// than 3 items of the viewed definition exist (counts 0–2) and is blocked at 3 or
 				// more. In the NoChargeBalance branch the deficiency checks run as gems, then
@@ -44,17 +78,7 @@
 				// and has no guard of its own.
 				return new PrioritySelector
 				(
-					new IsOpenPopupItemInfoNotificationDecorator
-					( 
-						new HasNoOpenPopupsDecorator
-						( this,
-							new Sequence
-							( 
-								new CloseAllAction( this ),
-								new OpenAction( this )
-							)
-						)
-					),
+					CreateOpenBranch(),
 
 					new IsCreateOfferItemsEvent
 					( new PrioritySelector
@@ -125,10 +149,7 @@
 						)
 					),
 
-					new Life.Unity.Model.Behaviour.GeneralComposites.IsViewStateChangedNotificationDecorator
-					(
-						new CloseDependingViewStateAction( this )
-					),
+					CreateViewStateChangedBranch(),
 
 					new UIShopBehaviourBase.IsShopEventDecorator
 					( 
@@ -145,14 +166,44 @@
 						ViewEventAction.Boost, new Sequence( new BoostEventAction( this ), new UpdateBoostEventOfferAction( this ) )
 					),
 
-					new IsUnityEventArgumentAction( ViewEventAction.Open, new IsViewEventStringParameterAction(Asset.PARAMETER_RESOURCE, new Sequence( new OpenResourceInfoAction( this, Asset.UI_ASSET_RESOURCE_COIN_ICON ) ))),
-
-					new UIShopBehaviourBase.IsShopEventDecorator
-					( 
-						ViewEventAction.Close, new CloseActionLast( this )
-					)
+					CreateOpenResourceBranch(),
+
+					CreateCloseBranch()
 				);
 			}
 		}
+
+		// The branches below are shared by the full and the browse-only tree. Each call creates new
+		// nodes, so no node ever belongs to two trees.
+
+		private IsOpenPopupItemInfoNotificationDecorator CreateOpenBranch()
+		{
+			return new IsOpenPopupItemInfoNotificationDecorator
+			(
+				new HasNoOpenPopupsDecorator
+				( this,
+					new Sequence
+					(
+						new CloseAllAction( this ),
+						new OpenAction( this )
+					)
+				)
+			);
+		}
+
+		private Life.Unity.Model.Behaviour.GeneralComposites.IsViewStateChangedNotificationDecorator CreateViewStateChangedBranch()
+		{
+			return new Life.Unity.Model.Behaviour.GeneralComposites.IsViewStateChangedNotificationDecorator( new CloseDependingViewStateAction( this ) );
+		}
+
+		private IsUnityEventArgumentAction CreateOpenResourceBranch()
+		{
+			return new IsUnityEventArgumentAction( ViewEventAction.Open, new IsViewEventStringParameterAction( Asset.PARAMETER_RESOURCE, new Sequence( new OpenResourceInfoAction( this, Asset.UI_ASSET_RESOURCE_COIN_ICON ) ) ) );
+		}
+
+		private UIShopBehaviourBase.IsShopEventDecorator CreateCloseBranch()
+		{
+			return new UIShopBehaviourBase.IsShopEventDecorator( ViewEventAction.Close, new CloseActionLast( this ) );
+		}
 	}
 }
